BgTimer can only set a timer or take it away. Games using it often need to speed up a running timer, finish it at once, or push it back. An example is the weapon assembly that runs on the session WeaponAssembler registers. Today the only way is to remove the item and add a new one with a recomputed time, and any code still holding the old item keeps a stale object. Screens that show a countdown must also work out the time left from the raw timestamp themselves. Timers should support asking for the time left and moving an existing timer in place, with the change saved.

BgTimer keeps a list of BgTimerItem objects, each a session name and a UTC DateTime. The list is saved to a key-value pref as session=ticks cells joined by semicolons. The only changes the class allows are Add, which replaces any item of the same session with the given one, and the two Remove overloads. Update walks a snapshot of the list each frame. It posts every item whose time is at or before DateTime.UtcNow and that is still in the list, so a due item keeps being posted until its owner removes or replaces it.

That leaves a gap. A timer cannot be moved once it is running. To speed up an assembly or a sale timer, a caller has to read the item, build a new BgTimerItem with a new time, and Add it. The old object is then dropped from the list. SpecialSaleAdapter keeps a public item field, and SpecialSaleState reads the timer through that field. So replacing the stored item rather than changing it can leave a holder looking at an object BgTimer no longer tracks. There is also no shared notion of time left. Countdown displays like SpecialSaleTime probably subtract UtcNow from item.time on their own, and each has to remember to clamp the result at zero.

I want the change to live in BgTimer itself, because the class owns the list and its persistence. Three operations fit. The first reports the time left for a session. The second shifts a session's timer by a TimeSpan, where a negative value speeds it up. The third finishes a timer now. Shift and finish change the stored item's time field in place and then call Save. Because of that, any holder of that same object sees the new time, and the saved format stays exactly session=ticks.

On BgTimerItem I add two read-only properties. Remaining is time minus UtcNow, clamped at TimeSpan.Zero. IsDue is time <= UtcNow, which is the same comparison Update makes today. I switch Update to use IsDue so the rule for "due" is written in one place. Update's behaviour does not change: the condition is still time at or before now and still in the list. Since these are properties and not fields, Save and the Items parser ignore them, and the pref string stays the same. I also add GetRemaining(session) on BgTimer. It returns the item's Remaining, or TimeSpan.Zero when no timer of that session exists. Zero reads naturally as "nothing left to wait for" in a countdown.

Shift needs care at both ends of the DateTime range. Writing item.time + delta directly can throw for a large negative or positive delta. So I compare delta against now - item.time first. If delta is at or below that gap, the new time would land at or before now, so I set the time to now, and the timer becomes due and is posted on the next frame. That also covers callers who pass TimeSpan.MinValue to mean "as early as possible", without any arithmetic overflow. At the top end, if delta reaches DateTime.MaxValue - item.time, I clamp to DateTime.MaxValue marked as UTC. Otherwise the new time is item.time + delta. Shift returns false when the session has no timer, so callers can tell a missing timer from a moved one. It does not create one, because inventing a time from a delta alone has no clear meaning.

One side effect is worth stating. With the clamp, shifting an already-due timer by a small positive amount sets it to now instead of to a past moment. It stays due either way, so nothing observable changes for Update. I prefer this to letting old timestamps drift further into the past.

Complete(session) is the common "finish now" case. If the timer is not yet due, its time becomes UtcNow and the list is saved. If it is already due, it keeps its original time and nothing is written. That avoids a needless pref write, and an owner that compares the due time keeps its original value. Like Shift, it returns false when no such session exists.

A worked example. Suppose the assembly timer is due 30 minutes from now. Today GetItem(ASSEMBLY).time - DateTime.UtcNow gives about 30 minutes, and moving it means Remove plus Add of a fresh object. After the change, GetRemaining(ASSEMBLY) gives about 30 minutes. Shift(ASSEMBLY, TimeSpan.FromMinutes(-10)) leaves about 20 minutes on the same object, with the new ticks saved. Shift(ASSEMBLY, TimeSpan.FromMinutes(-45)) sets the time to now, so on the next Update the item is posted and WeaponAssembler's OnAssembled handler sees it as before. GetRemaining on a session that does not exist returns zero, and Shift on it returns false.

Tests should pin down a few things. Remaining is never negative for a due item. A negative shift past now makes IsDue true and Update posts the same object instance. A positive shift moves the time by exactly the delta. Both Shift and Complete persist, which I can check by clearing the cached list, reloading from the pref, and comparing ticks. Complete on an already-due item leaves its time untouched. Shift and Complete return false for unknown sessions and leave the list unchanged. The test helper that builds due items can be reused for the already-due cases.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wall-clock timers, one per session, saved across runs. Each frame a due item is posted
-/// through EventManager until its owner removes or replaces it.
+/// through EventManager until its owner removes or replaces it. A running timer can be asked
+/// for the time left, and moved earlier or later in place.
 /// </summary>
 public class BgTimer : SingletonScript<BgTimer>
 {
@@ -21,6 +22,26 @@
 
         public string session;
         public DateTime time;
+
+        /// <summary>
+        /// Time left until the timer is due, never negative.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan left = time - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether the timer has reached its time.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return time <= DateTime.UtcNow; }
+        }
     }
 
     List<BgTimerItem> items;
@@ -61,16 +82,73 @@
         return Items.Find(i => i.session == session);
     }
 
+    /// <summary>
+    /// Time left on the timer of the given session, or zero if there is none or it is due.
+    /// </summary>
+    public TimeSpan GetRemaining(string session)
+    {
+        BgTimerItem item = GetItem(session);
+        return item != null ? item.Remaining : TimeSpan.Zero;
+    }
+
     public void Remove(string session)
     {
         Items.RemoveAll(i => i.session == session);
         Save();
     }
 
+    /// <summary>
+    /// Moves the timer of the given session by delta; a negative delta speeds it up.
+    /// A timer moved to or past the current time becomes due now.
+    /// Returns false if there is no timer of that session.
+    /// </summary>
+    public bool Shift(string session, TimeSpan delta)
+    {
+        BgTimerItem item = GetItem(session);
+        if (item == null)
+        {
+            return false;
+        }
+        DateTime now = DateTime.UtcNow;
+        if (delta <= now - item.time)
+        {
+            item.time = now;
+        }
+        else if (delta >= DateTime.MaxValue - item.time)
+        {
+            item.time = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+        else
+        {
+            item.time = item.time + delta;
+        }
+        Save();
+        return true;
+    }
+
     public void Remove(BgTimerItem item)
     {
         Items.Remove(item);
         Save();
+    }
+
+    /// <summary>
+    /// Makes the timer of the given session due now, so it is posted on the next frame.
+    /// A timer that is already due keeps its time. Returns false if there is no timer of that session.
+    /// </summary>
+    public bool Complete(string session)
+    {
+        BgTimerItem item = GetItem(session);
+        if (item == null)
+        {
+            return false;
+        }
+        if (!item.IsDue)
+        {
+            item.time = DateTime.UtcNow;
+            Save();
+        }
+        return true;
     }
 
     void Save()
@@ -87,7 +165,7 @@
     {
         foreach (BgTimerItem item in Items.ToArray())
         {
-            if (item.time <= DateTime.UtcNow && Items.Contains(item))
+            if (item.IsDue && Items.Contains(item))
             {
                 EventManager.Instance.Post(item);
             }
